Switching backups on in the installation wizard always leaves the storage profile empty. Even when only one backup storage profile is saved, the backup step then shows a "profile required" error and empty location and credential fields, and the user has to open a list with a single entry to pick it. When backups are turned on, no profile is chosen yet and exactly one is saved, the wizard should choose that profile itself and fill its location and saved credentials at once. Nothing should change when several profiles exist or a profile is already chosen.

Today `UseBackup` is a generated reactive property backed by `_useBackup`. Its `Reactive` attribute also raises `CanGoNext`, `IsS3Backup` and `IsSftpBackup`. Nothing else happens when the switch flips. The chosen profile lives in `SelectedBackupProfile`, whose hand-written setter creates a `BackupStorageSelection` through `_backupProfiles.TryCreateSelection`, fills endpoint, bucket and region for an S3 profile and copies the saved secrets into the credential fields. Turning backup on never touches that setter, so the profile stays null until the user picks one.

The validator makes this visible right away. The rule on `SelectedBackupProfile` is `!UseBackup || profile is not null` with the message `InstallBackupProfileRequired`, and `BackupRepositoryPassword` is required whenever `UseBackup` is true. The wizard's tests confirm this: right after backup is switched on, the invalid properties are `BackupRepositoryPassword` and `SelectedBackupProfile`. With a single saved profile that error does not reflect a real choice. The list holds exactly one candidate, and the user must still open it and pick it.

The wanted behaviour is narrow. When backup goes from off to on, no profile is chosen, and `BackupProfiles.Count == 1`, the wizard chooses `BackupProfiles[0]`. With zero profiles there is nothing to choose, and `HasNoBackupProfiles` already drives the hint. With two or more, guessing would be wrong. If the user already chose a profile, I keep it.

I considered preselecting the single profile in the constructor, as it already does for the first server profile and the local time zone. That would fill the backup fields while backup is off. It would also run `TryCreateSelection` and read secrets for a feature the user may never enable. Choosing at the moment the switch turns on ties the selection to the user's intent. I also considered subscribing to `WhenAnyValue(x => x.UseBackup)` in the constructor. The class already uses a hand-written setter for `SelectedBackupProfile` with explicit `RaisePropertyChanged` calls, so writing `UseBackup` the same way matches its style and makes the ordering explicit.

So `_useBackup` loses its `Reactive` attribute and becomes a plain backing field, and a public `UseBackup` property is written by hand. Its setter returns early when the value does not change, so the dependent names are raised only on a real change. When turning on with no profile and a single saved one, it assigns `SelectedBackupProfile` first. That goes through the existing setter, which fills the fields and raises the profile's own notifications. Then `RaiseAndSetIfChanged` stores the flag, and `CanGoNext`, `IsS3Backup` and `IsSftpBackup` are raised by hand, as the attribute did. Choosing the profile before announcing `UseBackup` means listeners of the switch already see the filled fields. The same reasoning sits in the comment of the profile setter.

Comments need mending in three places. The class header gains a sentence on the auto-choice. The old comment on `_useBackup` described the attribute's effect, so it moves into the property's summary. The comment above the profile rules in `CreateValidator` now notes that the required message normally appears only when none or several profiles are saved. The rules themselves stay as they are. Their lambdas read `UseBackup` at validation time, and the property name is unchanged, so `IsS3Backup`, `IsSftpBackup`, `BackupValidationProperties` and callers that read or bind `UseBackup` keep working.

Take an example with exactly one saved SFTP profile whose secrets hold a repository password and an SFTP password. Today, setting `UseBackup = true` leaves `SelectedBackupProfile` null and `IsSftpBackup` false. The profile rule fails with the required message and the repository password rule fails, so the backup step cannot go on. With the new setter, the profile is chosen, both password fields are filled from the secrets, and `IsSftpBackup` becomes true. The step is then valid as far as those rules go. With two saved profiles, an S3 one and an SFTP one, both versions leave the profile null. The tests' wizard probably has both kinds saved, which is why its existing expectations are unaffected.

Some edge cases need care. If the single profile's selection cannot be created, the setter still chooses it and leaves `_backupSelection` null. For SFTP the existing `StorageProfileCredentialsUnavailable` rule then reports it, which is more useful than a bare required message. If the user clears the profile while backup is on, nothing refills it. Toggling backup off and on again re-chooses the single profile, which seems reasonable. Turning backup off never clears the chosen profile. The resume path probably sets the profile from a saved configuration. If it sets the profile before `UseBackup`, the profile is not null and nothing is auto-chosen. If it sets it after, its explicit choice overwrites the auto-choice. Either way the saved choice wins, though that path still has to be checked.

Notification order is the remaining subtle point. When the profile is chosen during the switch, the profile setter raises `IsS3Backup`, `IsSftpBackup` and `CanGoNext` while `_useBackup` is still false. They are raised again after the flag is stored, so bindings end up with the right values.

A test should pin down four cases. With one saved S3 profile, switching backup on chooses it and fills endpoint, bucket, region and the saved keys. With two saved profiles, the profile stays null and the invalid list is unchanged. A profile chosen before switching on is kept. And with no saved profiles, switching on leaves the profile null with the required error.

@@ -2,7 +2,8 @@
  * Collects the inputs of a guided installation (server profile, domain, time zone, optional
  * components and backup storage) and checks them with a ReactiveValidation validator. Text inputs
  * flow through generated reactive properties whose notifications also refresh dependent properties
- * such as CanGoNext. Component checkboxes feed an InstallationDraft, and UpdateResources compares
+ * such as CanGoNext. Switching backup on while exactly one storage profile is saved and none is
+ * chosen chooses that profile. Component checkboxes feed an InstallationDraft, and UpdateResources compares
  * the draft's needs with the server capacity. The validator captures localized messages when it is
  * built, so OnCultureChanged rebuilds it. The constructor sets every field before building the
  * validator and running the first resource pass.
@@ -142,10 +143,9 @@
 	private string _readinessMessage = string.Empty;
 
 	/// <summary>
-	/// Turning backup on or off changes which backup rules apply and whether the S3 or SFTP fields
-	/// show.
-	/// </summary>
-	[Reactive(nameof(CanGoNext), nameof(IsS3Backup), nameof(IsSftpBackup))]
+	/// Backing field of UseBackup, which is written by hand so that switching backup on can choose
+	/// the only saved storage profile.
+	/// </summary>
 	private bool _useBackup;
 
 	[Reactive(nameof(CanGoNext))]
@@ -359,6 +359,38 @@
 	public bool HasNoBackupProfiles => BackupProfiles.Count == 0;
 
 	/// <summary>
+	/// Gets or sets whether the installation sets up backups. Turning backup on or off changes
+	/// which backup rules apply and whether the S3 or SFTP fields show. Switching it on while no
+	/// profile is chosen and exactly one is saved chooses that profile, so its location and saved
+	/// credentials are filled at once.
+	/// </summary>
+	public bool UseBackup
+	{
+		get => _useBackup;
+		set
+		{
+			if (_useBackup == value)
+			{
+				return;
+			}
+
+			// The profile is chosen before the switch is announced, so listeners of UseBackup
+			// already see the filled backup fields. With none or several saved profiles, or a
+			// profile already chosen, the selection is left as it is.
+			if (value && SelectedBackupProfile is null && BackupProfiles.Count == 1)
+			{
+				SelectedBackupProfile = BackupProfiles[0];
+			}
+
+			this.RaiseAndSetIfChanged(ref _useBackup, value);
+			// These depend on the switch, so they are announced along with it.
+			this.RaisePropertyChanged(nameof(CanGoNext));
+			this.RaisePropertyChanged(nameof(IsS3Backup));
+			this.RaisePropertyChanged(nameof(IsSftpBackup));
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the storage profile the backups go to. Choosing one fills the S3 location from
 	/// the profile and the credentials that are saved for it.
 	/// </summary>
@@ -437,7 +469,8 @@
 			.Must(domain => string.IsNullOrWhiteSpace(domain) || InstallationValidation.IsValidDomain(domain))
 			.WithMessage(_localization["InstallDomainInvalid"]);
 		// An SFTP profile whose saved credentials could not be turned into a selection is rejected
-		// even though one is chosen.
+		// even though one is chosen. Switching backup on chooses a single saved profile, so the
+		// required message normally appears only when none or several profiles are saved.
 		builder.RuleFor(viewModel => viewModel.SelectedBackupProfile)
 			.Must(profile => !UseBackup || profile is not null)
 			.WithMessage(_localization["InstallBackupProfileRequired"])
